When an uploaded contact file comes with a field-label definition file, the column list offered for import can be confusing. Two columns given the same label look identical, so a user cannot tell which one they are mapping. A column we rename on reading, because its name repeats or is "recordid", misses its own label. Labels should follow the name a column has in the uploaded file, reaching every column with that name. Where a displayed name is shared, a label that differs from its column's field name should show that field name in brackets after it. Labels nobody shares stay as they are.

The definition file maps a FIELD_NAME to a LOCALLABEL, and GetGoldmineFieldDefinition copies each label onto the DisplayName of the column it finds. That copy has two weaknesses. It looks the column up in the finished results list, and it never asks whether another column already shows the same text.

The lookup problem comes from the renaming in GetDbfFileSchema. The lookup dictionary is seeded with "recordid", and repeated names get a counter, so the name stored in results is not always the name the file uses. The definition file only knows the file's own names. A row for a renamed column therefore misses it or, worse, lands on a different column that happens to have received that name.

Take a column RecordID with a definition row RecordID labelled "Record No". Under the present lines the list holds RecordID_2, IndexOf presumably finds nothing for RecordID, and the column keeps its generated name. Under the new lines the source name RecordID is recorded before the renaming, the row matches it, and the column is displayed as "Record No" while its Field stays RecordID_2.

The second weakness needs no renaming at all. If KEY1 and KEY2 both carry the label "Region", the present code gives both a DisplayName of "Region", and nothing in the displayed text says which is which. With the new step they become "Region (KEY1)" and "Region (KEY2)". The field name is the natural thing to add, because the renaming loop already makes those names distinct, and it is what a user can compare with the source file.

For the lookup I keep a second list, sourceFields, filled in the same loop and in the same order as results, so one index serves both. I make its entries FieldExpression objects instead of plain strings because the present match goes through that class's own equality. Comparing strings myself would mean choosing a case rule and perhaps disagreeing with the match columns get now. Undoing the rename by stripping a trailing "_2" is no better, since a source column may really be called NAME_2.

Repeated source names need a decision. Three columns called NAME become NAME, NAME_2 and NAME_3, and today a NAME row reaches only the first match. All three came from the same name, so I let the row label each of them by continuing IndexOf from the position after the last hit. Starting at the end of the list is legal for that overload and returns -1, so a match on the last column ends the loop cleanly. With a label of "Full Name", the three then read "Full Name (NAME)", "Full Name (NAME_2)" and "Full Name (NAME_3)".

The separation has to wait until every definition row has been read. Adding a suffix while reading would depend on row order, and a later row for the same field can still replace its label. So SeparateRepeatedLabels runs once after the read loop: it counts the displayed names first and changes them in a second pass. The count ignores case, because "Region" and "REGION" are no easier to tell apart in a list than two equal strings.

The count covers unlabelled columns too, since a label can collide with another column's plain name. If CITY has no label and KEY1 is labelled "City", KEY1 becomes "City (KEY1)" and CITY stays put. A display name that equals its own Field ignoring case is never extended: "CITY (CITY)" tells nobody anything. For the same reason PHONE labelled "Phone" beside PHONE2 labelled "Phone" gives "Phone" and "Phone (PHONE2)", which are still different. Empty display names are skipped in both passes, so they can never turn into a bare pair of brackets. A label that already spells out another column's suffixed form could still clash, but that is too contrived to justify a loop of its own.

Only DisplayName changes, and only for columns that share a name or were missing or receiving the wrong label because of the renaming. Field, DataType and the order of the list are untouched, so mappings that identify a column by Field should be unaffected. Whether any saved mapping matches on the display text still has to be checked. The handler is reached through the server translator with the same arguments as before, and the extra parameter belongs to a private method, so no caller outside this class has to follow.

A test should pin down the renamed recordid column receiving its label, three equal source names each getting the label with their own field name, and a real NAME_2 column winning its row over a column renamed to NAME_2. It should also cover two fields sharing one label, a label clashing with an unlabelled column, and labels differing only by case. Finally, a file whose labels are all different should produce exactly those labels with no brackets, which guards the ordinary import against noise.

@@ -652,12 +652,17 @@
                 var lookup = new Dictionary<string, int>();
                 lookup.Add("recordid", 1);
 
+                // One entry per column, in the order of results, holding the name from before any
+                // renaming. The definition file knows the columns only by these names.
+                var sourceFields = new List<FieldExpression>(dataReader.FieldCount);
+
                 FieldExpression field = null;
 
                 for (int i = 0; i < dataReader.FieldCount; i++)
                 {
                     colName = dataReader.GetName(i);
                     colNameLower = colName.ToLower();
+                    sourceFields.Add(new FieldExpression(colName));
                     // Duplicates are matched without regard to case, through the lower-case keys.
                     // Three columns named NAME become NAME, NAME_2 and NAME_3, because the counter
                     // stored for "name" goes 1→2→3. The loop runs again if the renamed value is
@@ -692,7 +697,7 @@
                 if (results != null)
                 {
                     rowCount = MesaUtilsBase.ParseInteger(rowCountCommand.ExecuteScalar(), 0);
-                    GetGoldmineFieldDefinition(loggedInuser, importFileId, ref results);
+                    GetGoldmineFieldDefinition(loggedInuser, importFileId, sourceFields, ref results);
                 }
             }
 
@@ -701,9 +706,11 @@
 
         /// <summary>
         /// Replaces DisplayName with LOCALLABEL for each FIELD_NAME row in the "f_…" definition
-        /// file. If that file is missing, or the list is null or empty, the names stay as they are.
-        /// </summary>
-        private void GetGoldmineFieldDefinition(LoggedInUser loggedInUser, Guid importFileId, ref List<FieldExpression> results)
+        /// file, then tells apart the labels that several columns share. sourceFields holds the
+        /// original column names in the order of results. If the definition file is missing, or the
+        /// list is null or empty, the names stay as they are.
+        /// </summary>
+        private void GetGoldmineFieldDefinition(LoggedInUser loggedInUser, Guid importFileId, List<FieldExpression> sourceFields, ref List<FieldExpression> results)
         {
             try
             {
@@ -739,16 +746,22 @@
                                     if (!string.IsNullOrEmpty(fieldName) && !string.IsNullOrEmpty(label))
                                     {
                                         // IndexOf matches through FieldExpression's equality
-                                        // against a new expression built from the field name. Rows
-                                        // with no matching column, or with an empty name or label,
-                                        // are skipped.
-                                        foundIndex = results.IndexOf(new FieldExpression(fieldName));
-                                        if (foundIndex >= 0)
+                                        // against the original column names, so renamed columns are
+                                        // found too. Every column with that name gets the label.
+                                        // Rows with no matching column, or with an empty name or
+                                        // label, are skipped.
+                                        FieldExpression sourceField = new FieldExpression(fieldName);
+                                        foundIndex = sourceFields.IndexOf(sourceField);
+                                        while (foundIndex >= 0)
                                         {
                                             results[foundIndex].DisplayName = label;
+                                            foundIndex = sourceFields.IndexOf(sourceField, foundIndex + 1);
                                         }
                                     }
                                 }
+
+                                // Only after the last row is it known which labels are shared.
+                                SeparateRepeatedLabels(results);
 
                                 #endregion
                             }
@@ -763,6 +776,39 @@
             catch (Exception exc)
             {
                 CustomExceptionHandler.HandleException(exc, true);
+            }
+        }
+
+        /// <summary>
+        /// Appends the field name in brackets to each display name that more than one column shows,
+        /// without regard to case. For example, KEY1 and KEY2 both labelled "Region" become
+        /// "Region (KEY1)" and "Region (KEY2)". A display name that is just the column's own field
+        /// name is left alone.
+        /// </summary>
+        private void SeparateRepeatedLabels(List<FieldExpression> fields)
+        {
+            var labelCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            String label = String.Empty;
+
+            for (int i = 0; i < fields.Count; i++)
+            {
+                label = fields[i].DisplayName;
+                if (!String.IsNullOrEmpty(label))
+                {
+                    int count = 0;
+                    labelCounts.TryGetValue(label, out count);
+                    labelCounts[label] = count + 1;
+                }
+            }
+
+            for (int i = 0; i < fields.Count; i++)
+            {
+                label = fields[i].DisplayName;
+                if (!String.IsNullOrEmpty(label) && labelCounts[label] > 1
+                    && !String.Equals(label, fields[i].Field, StringComparison.OrdinalIgnoreCase))
+                {
+                    fields[i].DisplayName = String.Format("{0} ({1})", label, fields[i].Field);
+                }
             }
         }
 
